The message names in Constant are meant to equal the names of their constants, and the picture paths are meant to share one folder. Both rules are kept only by retyping strings by hand, so a slip in a message name or a half-finished rename compiles silently and misleads anyone reading a log. Make the compiler hold these rules where it can. Every existing constant must keep its exact value and still be usable as a constant. Save keys and furniture IDs should stay independent of constant names, and the comments should say why, so nobody "tidies" them later.

The message block states a rule in its comment: each message string equals its constant's name, so that a name seen in a log leads back to the constant. Nothing enforces that rule. All fourteen messages spell their name twice, once as the identifier and once as a quoted literal, and the compiler looks at only the first. The picture paths have a milder form of the same problem: three literals each repeat the Texture/ folder.

The failure is quiet because callers go through the constants. FurnishingDialog compares its route with Constant.MSG_UPDATE_GOLD, and UserModel emits Constant.MSG_UPDATE_DIAMOND, so a misspelt literal would still match on both sides and the game would carry on. The damage shows up when somebody searches for a logged name and finds no such constant, or when a mistyped string happens to equal another message and listeners for one react to the other.

For messages I want the string taken from the identifier itself with nameof. It is evaluated at compile time and is allowed in a const initializer, including one that names the constant being declared. The fields therefore remain public const string, and anything that needs a compile-time constant, such as a case label, goes on working. Building a table of names by reflection at startup would also tie the two together, but it would give up const and add runtime work for something the language already does.

Concretely, MSG_UPDATE_POWER is "MSG_UPDATE_POWER" today and is still "MSG_UPDATE_POWER" afterwards, so GameUiController registers under the same string as before. The difference appears with a mistake. If I rename that constant by hand and forget the right-hand side, the present form compiles and keeps the old text. With nameof the leftover MSG_UPDATE_POWER no longer resolves and the build stops. A rename tool updates both sides at once.

This does not catch everything. Someone can copy a whole declaration, change the left name and leave nameof pointing at the message it was copied from; that still compiles and gives two messages one string. So I should not claim in the comment that uniqueness is guaranteed, only that a misspelt name fails to compile. The comment should also say that renaming a constant renames its message, which is harmless as long as everybody refers to messages through the constants.

The tempting next step is to treat the PlayerPrefs keys the same way, since their strings equal their constant names too. I think that would be a mistake. A key identifies data already stored on a player's device: GameModel and UserModel save themselves under KEY_GAME_SAVE_DATA and KEY_USER_SAVE_DATA. If a key followed its identifier, an innocent rename would make the game look under a new key and miss the existing save. KEY_VERSION_LANGUARE, with its odd spelling, is just the sort of name somebody may want to change. Here the duplication is protective, so the literals stay and the comment explains the reason.

The furniture IDs belong on that side of the line as well. Their strings do not equal the constant names, and although they share a prefix, UserModel looks up mFurnishings by FURNITURE_BOOK_STORE and saves itself, so the IDs probably end up in saved data. Composing them from a shared prefix would save little and would make one small change there affect every stored ID. I leave the values written out and add the reason next to the existing remark about tap spots. A short remark on the class records the general distinction between derived and literal strings.

For the paths, one private constant holding "Texture/" is enough. Concatenating constants is itself a constant expression, so res_weapon_path is still "Texture/Weapon/" and a file name can still be appended directly. The root carries its own slash, which keeps each line to the root plus its subfolder and avoids a separator in between. Keeping it private avoids offering callers a new path they have no need for.

A test should pin the values, not the way they are written. One check can walk the public constants beginning with MSG_ and assert that each value equals its field name, which also covers the copied-declaration mistake the compiler misses. Another should compare the three paths, the five save keys and the furniture IDs with plain literals, so an accidental change to stored names fails loudly. The one thing to confirm beforehand is that the project compiles at C# 6 or later, which nameof requires; that is probably so, but it still has to be checked.

@@ -1,32 +1,39 @@
 /// <summary>
 /// 全局常量：消息、存档键、标签、场景名、资源路径和家具ID
 /// </summary>
+/// <remarks>
+/// Message strings and texture paths follow a rule, so they are derived from it and the compiler
+/// keeps them in step. Strings that must match something outside this class (save keys, tags,
+/// scene names, furniture IDs) are written out, so that renaming a constant never changes them.
+/// </remarks>
 public static class Constant
 {
     // 消息
-    public const string MSG_UPDATE_GOLD = "MSG_UPDATE_GOLD";
+    public const string MSG_UPDATE_GOLD = nameof(MSG_UPDATE_GOLD);
     /// <summary>
-    /// Like the gold message above, each message string equals its constant's name, so a name seen
-    /// in a log matches the constant.
+    /// Like the gold message above, each message string is taken from its constant's name, so a name
+    /// seen in a log matches the constant and a misspelt one does not compile. Renaming a constant
+    /// renames its message, so always refer to messages through these constants.
     /// </summary>
-    public const string MSG_UPDATE_DIAMOND = "MSG_UPDATE_DIAMOND";
-    public const string MSG_UPDATE_CUR_TASK = "MSG_UPDATE_CUR_TASK";
-    public const string MSG_UPDATE_TALENT_POINTS = "MSG_UPDATE_TALENT_POINTS";
-    public const string MSG_UPDATE_POWER = "MSG_UPDATE_POWER";
-    public const string MSG_UPDATE_WEAPON = "MSG_UPDATE_WEAPON";
-    public const string MSG_UPDATE_SKILL_LEVEL = "MSG_UPDATE_SKILL_LEVEL";
-    public const string MSG_UPDATE_SKILL_BOOK_COUNT = "MSG_UPDATE_SKILL_BOOK_COUNT";
-    public const string MSG_UPDATE_GRAND_TOTAL_SKILL_POINT = "MSG_UPDATE_GRAND_TOTAL_SKILL_POINT";
-    public const string MSG_UPDATE_SKILL_LIBRARY_LEVEL = "MSG_UPDATE_SKILL_LIBRARY_LEVEL";
-    public const string MSG_UPDATE_SKILL_LIBRARY_CD = "MSG_UPDATE_SKILL_LIBRARY_CD";
-    public const string MSG_INTERACTIVE_SWITCH = "MSG_INTERACTIVE_SWITCH";
-    public const string MSG_DATE_REFRESH_NOTIFY = "MSG_DATE_REFRESH_NOTIFY";
-    public const string MSG_SAVE_DATA = "MSG_SAVE_DATA";
+    public const string MSG_UPDATE_DIAMOND = nameof(MSG_UPDATE_DIAMOND);
+    public const string MSG_UPDATE_CUR_TASK = nameof(MSG_UPDATE_CUR_TASK);
+    public const string MSG_UPDATE_TALENT_POINTS = nameof(MSG_UPDATE_TALENT_POINTS);
+    public const string MSG_UPDATE_POWER = nameof(MSG_UPDATE_POWER);
+    public const string MSG_UPDATE_WEAPON = nameof(MSG_UPDATE_WEAPON);
+    public const string MSG_UPDATE_SKILL_LEVEL = nameof(MSG_UPDATE_SKILL_LEVEL);
+    public const string MSG_UPDATE_SKILL_BOOK_COUNT = nameof(MSG_UPDATE_SKILL_BOOK_COUNT);
+    public const string MSG_UPDATE_GRAND_TOTAL_SKILL_POINT = nameof(MSG_UPDATE_GRAND_TOTAL_SKILL_POINT);
+    public const string MSG_UPDATE_SKILL_LIBRARY_LEVEL = nameof(MSG_UPDATE_SKILL_LIBRARY_LEVEL);
+    public const string MSG_UPDATE_SKILL_LIBRARY_CD = nameof(MSG_UPDATE_SKILL_LIBRARY_CD);
+    public const string MSG_INTERACTIVE_SWITCH = nameof(MSG_INTERACTIVE_SWITCH);
+    public const string MSG_DATE_REFRESH_NOTIFY = nameof(MSG_DATE_REFRESH_NOTIFY);
+    public const string MSG_SAVE_DATA = nameof(MSG_SAVE_DATA);
 
     // PlayerPrefs 键
     public const string KEY_GAME_BGM = "KEY_GAME_BGM";
     /// <summary>
-    /// PlayerPrefs keys likewise equal their constant names.
+    /// PlayerPrefs keys equal their constant names too, but are written out on purpose: a key names
+    /// data already saved on a player's device, so renaming a constant must not change it.
     /// </summary>
     public const string KEY_GAME_SOUND = "KEY_GAME_SOUND";
     public const string KEY_GAME_SAVE_DATA = "KEY_GAME_SAVE_DATA";
@@ -51,18 +58,23 @@
     public const string HOME_SCENE_NAME = "HomeScene";
 
     // 图片路径
-    public const string res_task_path = "Texture/Task/";
+    /// <summary>
+    /// Folder that every picture path below starts from, trailing slash included.
+    /// </summary>
+    private const string res_texture_root = "Texture/";
+    public const string res_task_path = res_texture_root + "Task/";
     /// <summary>
     /// Path prefixes end in a slash so a file name can be appended directly, as in res_weapon_path
     /// plus a name.
     /// </summary>
-    public const string res_furnish_path = "Texture/Furnish/";
-    public const string res_weapon_path = "Texture/Weapon/";
+    public const string res_furnish_path = res_texture_root + "Furnish/";
+    public const string res_weapon_path = res_texture_root + "Weapon/";
 
     // 家具
     public const string FURNITURE_OPEN_TASK = "Furniture_OpenTask";
     /// <summary>
     /// The home scene names its tap spots after these IDs; FURNITURE_BOOK_STORE gets no spot there.
+    /// UserModel looks furnishings up by ID as well, so like the save keys these stay written out.
     /// </summary>
     public const string FURNITURE_TASK = "Furniture_Task";
     public const string FURNITURE_SKILL = "Furniture_Skill";
